When a matched type has no type model of its version among the models given, building type groups fails with only a generic "no matching element" error. The failure should name every such type with its side and version, before any group is built, so the gap can be traced.

Models are split by version into lmodels and rmodels, and each side of a match is then looked up with First on the model's raw type. The comment there already states the rule: every matched type must have a model in models. When the rule is broken, First throws an InvalidOperationException that says only that the sequence contains no matching element. It gives neither the type nor the side, and it stops at the first gap. StrategyGroup passes a remaining set of models to this building step, so a match whose counterpart is absent from the set seems a realistic way to get there.

I could replace each First with a lookup that throws a better message, but that would still report one type at a time, and groups built for earlier matches would probably already be registered. A single check right after the split, where matches, both model arrays and both versions are at hand, lists all gaps at once. I keep InvalidOperationException so that a handler for today's failure still catches it. The message and the moment of failure change: nothing is built before the check has passed. The comment on First has to follow, since the check now catches the missing model first.

One-sided matches have a null context on the empty side, and that must not count as missing, so nulls are dropped before the comparison. A type that appears in several matches is named once per side. The check uses the same == on RawType as the lookups, so the two agree on what counts as found. It covers all matches, duplicates included; I assume each duplicate match ends up as a multi-match, which still has to be checked in TypeMultiMatch.

Take a match of Shapes.Circle on both sides, versions 1.0 and 2.0, where only the left model is supplied. Today rmodels.First fails with the generic text. With the check, the message is "No type model for matched types: Shapes.Circle (right 2.0)". If the left model is missing as well, the filter on AnyContext drops the match from matches, so neither side is named. A test should pin down that message, that a match with neither model supplied is not reported, that a right-only match with its right model present passes the check, and that no group is registered when it fails.

@@ -141,6 +141,16 @@
             var lmodels = models.Where(m => m.Version == lversion).ToArray();
             var rmodels = models.Where(m => m.Version == rversion).ToArray();
 
+            // Every matched type must have a model of its side's version in models. All matches are
+            // checked before the first group is built, so the error names every missing model.
+            var missing = DescribeMissingModels(matches.Select(m => m.Left.Context), lmodels, $"left {lversion}")
+                .Concat(DescribeMissingModels(matches.Select(m => m.Right.Context), rmodels, $"right {rversion}"))
+                .ToArray();
+
+            if (missing.Any())
+                throw new InvalidOperationException(
+                    "No type model for matched types: " + string.Join(", ", missing));
+
             var duplicateMatches = matches.GetDuplicates();
 
             // Except is lazy and yields distinct elements. Simple matches are therefore computed
@@ -152,8 +162,8 @@
                 .OrderBy(match => match.TypeMatch.GetDomHierarchyDepth(context))
                 .ToArray())
             {
-                // First throws if no model of the left version has the match's raw type, so every
-                // matched type must have a model in models.
+                // A matched type without a model has already been reported by the check above, so
+                // First is expected to find one here.
                 var lmodel = lmodels.First(m => m.TypeInfo.Type.RawType == multiMatch.Left.Context);
                 var rmodel = rmodels.First(m => m.TypeInfo.Type.RawType == multiMatch.Right.Context);
 
@@ -238,6 +248,15 @@
             // Matches with both sides present, or with no left type, never require renaming.
             return false;
         }
+
+        private static IEnumerable<string> DescribeMissingModels(
+            IEnumerable<Type> types, ITypeModel[] models, string side)
+        {
+            // The empty side of a one-sided match is null and needs no model.
+            return types.NonNull().Distinct()
+                .Where(type => !models.Any(m => m.TypeInfo.Type.RawType == type))
+                .Select(type => $"{type} ({side})");
+        }
         #endregion // Static Members
     }
 }
